A leaderboard row can only be trusted the first time it is filled. If the same row is given a second record, the timed mode and Twitch markers of the first stay lit, and the Twitch button still opens the first runner's channel, even when the new record has neither. The row should always show exactly the record it was last given, so that rows can be refilled instead of rebuilt. The short story should follow suit: worked out from the record alone and put on the label whole, with wording and endings unchanged.

SetUp treats the row as a fresh object. The text labels are safe, because rank, recordName, gameTotalMinutes, soulEssenseGathered and the first part of shortStory are all assigned outright, so a second call overwrites them. The two markers and the stored channel are different: they are only touched when the record has something to show. Whatever an earlier record left there survives, and the comment above them admits it by saying they are only switched on, never off.

Take a row filled first with a record whose timedMode is true and whose twitchChannel is "runner_a", then with one whose timedMode is false and whose twitchChannel is empty. Under the present lines the second call skips both if blocks. The labels describe the second record while timedModeGO and twitchGO are still active and twitchChannelName is still "runner_a". GoToTwitchChannel then opens the base URL with "runner_a" appended, which belongs to a record no longer on the row.

Under the new lines the second call passes false to timedModeGO.SetActive, works out that there is no channel, passes false to twitchGO.SetActive and stores null in twitchChannelName. In the opposite order, the first call leaves both markers off and the second turns them on and stores "runner_a". The outcome depends only on the last record, which is the property I want the whole method to have.

The callers I know of take the component from a row and call SetUp with a record and its index plus one, for both global and local records. The markers probably start inactive in the row prefab, so a fresh row should look the same as it does now. The benefit comes when a row is reused, and the signature of SetUp stays as it is, so nothing at the call sites has to move.

One alternative is a separate reset that callers run before SetUp. I reject it because it leaves the same trap in place for anyone who forgets the call. Another is to add an else branch to each of the two if blocks. That would work, but for the timed marker it spells out a boolean twice, and for Twitch it spreads the visibility and the channel over two branches that have to be kept in agreement. Handing the condition straight to SetActive says the same with less room to drift.

For the channel I compute hasTwitchChannel once and use it for both the marker and the stored name. string.IsNullOrEmpty covers the same two cases as the present test, null and the empty string. A channel made only of spaces still counts as a channel, as it does today; I have no reason to alter that here. Storing null for an empty channel keeps the field's meaning simple: either the channel of the record shown, or nothing.

The short story does not go stale, because its opening is assigned before anything is appended. It is still built in a way that works against the goal: the opening goes into the label, then each ending branch reads the label back, adds a sentence and writes it again. The label serves as working storage, and the choice of ending is tangled up with display. I split this into two private static methods, one for the opening and one for the ending, and SetUp joins their results in a single assignment. Being static, they cannot reach the row's state at all.

The ending keeps its present decision structure, with each branch returning its sentence instead of appending it. For a record in Campaign.Id.Main with DAWN_HALT, the present code writes the opening and then the opening plus the halt sentence; the new code writes that same combined text once. For DAWN_JOIN in a campaign that is neither 0 nor Main, no branch matches today and nothing is appended; the new method falls through to string.Empty, so the label again holds only the opening. A death still wraps the level description between its two fragments.

I keep the if chain and do not turn it into a switch or a lookup table. A switch needs the ending types to be compile-time constants, which I would have to check, and a table keyed on campaign and ending would be more machinery than five successful endings deserve. In the opening I drop the empty strings between fragments and values: the left operand is already a string at each of those points, so the concatenation gives the same characters.

One consequence needs care. Today timedModeGO and twitchGO are only dereferenced when a record needs them, whereas now every call uses both. A row prefab with either reference unassigned would fail on its first record, not only on a timed or streamed one. The row I know of has both objects attached, but any other prefab carrying this component should be checked. I prefer that to a silent skip, since a missing marker is a wiring mistake.

GoToTwitchChannel itself needs no change: with no channel it opens the bare base URL, as it already does on a row that never had one, and the button is probably out of reach then because its marker is off. The comments on the field and in the header do need new wording. A test should fill one row with the timed, streamed record and then the plain one, asserting that both markers are inactive, then swap the order. It should also compare the story for a death, each successful ending and an unmatched pairing with the text expected from the fragments.

@@ -2,8 +2,9 @@
  * Fills one leaderboard row from a SpeedRunRecord and the rank passed in. It shows the record
  * name, the elapsed time, the soul essence and a short story built by joining translated fragments
  * with the record's game, level, gender, race and class. An ending sentence is then chosen from
- * the ending type and campaign. Markers for timed mode and a Twitch channel are switched on when
- * the record has them, and GoToTwitchChannel opens the stored channel.
+ * the ending type and campaign. Every SetUp call works the whole row out from the given record, so
+ * a row can be filled again with another one: the markers for timed mode and a Twitch channel are
+ * switched on or off to match it, and GoToTwitchChannel opens the channel of the last record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +38,15 @@
 
 	public GameObject twitchGO;
 	/// <summary>
-	/// Stored only when the record has a channel, for GoToTwitchChannel to append to the base URL.
+	/// Channel of the record shown, or null when it has none. GoToTwitchChannel appends it to the
+	/// base URL.
 	/// </summary>
 	private string twitchChannelName;
 
+	/// <summary>
+	/// Fills the row from the record. Nothing of a record shown earlier is kept, so the same row
+	/// can be set up any number of times.
+	/// </summary>
 	public void SetUp(HighScoreManager.SpeedRunRecord srr, int rank)
 	{
 		this.rank.text = rank.ToString();
@@ -48,51 +54,63 @@
 		this.gameTotalMinutes.text = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_GAME_TIME_PREFIX) + " " + HighScoreManager.GetElapsedGameTime(srr.totalMinutes);
 		this.soulEssenseGathered.text = "" + srr.soulEssence;
 
-		// Interleaves five translated fragments with the game name, character level, gender, race
-		// and class, in that order.
-		this.shortStory.text = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_1)+srr.gameName+SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_2) + "" +srr.characterLevel + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_3) + "" +Gender.ById(srr.gender) + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_4) + "" +Race.GetById(srr.race) + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_5) + "" +EntityClass.GetByClassType(srr.characterClass);
+		this.shortStory.text = GetStoryOpening(srr) + GetStoryEnding(srr);
 
-		// A death appends the unsuccessful sentence, with the level described by
-		// LevelMetaInfo.ToString. Otherwise, campaign 0 with EGHOSS takes that ending, and the
-		// Main campaign takes one of four dawn endings by ending type. Any other pairing appends
-		// nothing.
+		// Both markers are set either way, so that none is left over from an earlier record.
+		timedModeGO.SetActive(srr.timedMode);
+
+		bool hasTwitchChannel = !string.IsNullOrEmpty(srr.twitchChannel);
+		twitchGO.SetActive(hasTwitchChannel);
+		this.twitchChannelName = hasTwitchChannel ? srr.twitchChannel : null;
+	}
+
+	/// <summary>
+	/// Interleaves five translated fragments with the game name, character level, gender, race
+	/// and class, in that order.
+	/// </summary>
+	private static string GetStoryOpening(HighScoreManager.SpeedRunRecord srr)
+	{
+		return SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_1) + srr.gameName
+			+ SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_2) + srr.characterLevel
+			+ SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_3) + Gender.ById(srr.gender)
+			+ SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_4) + Race.GetById(srr.race)
+			+ SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_5) + EntityClass.GetByClassType(srr.characterClass);
+	}
+
+	/// <summary>
+	/// A death gives the unsuccessful sentence, with the level described by
+	/// LevelMetaInfo.ToString. Otherwise, campaign 0 with EGHOSS takes that ending, and the
+	/// Main campaign takes one of four dawn endings by ending type. Any other pairing gives
+	/// an empty string.
+	/// </summary>
+	private static string GetStoryEnding(HighScoreManager.SpeedRunRecord srr)
+	{
 		if(srr.endingType != HighScoreManager.SpeedRunRecord.DEATH)
 		{
 			
 			if(srr.campaign == 0 && srr.endingType == HighScoreManager.SpeedRunRecord.EGHOSS)
 			{
-				this.shortStory.text = this.shortStory.text + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_EGHOSS_SUCCESSFULL_END);
+				return SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_EGHOSS_SUCCESSFULL_END);
 			}else if(srr.campaign == Campaign.Id.Main){
 				if(srr.endingType == HighScoreManager.SpeedRunRecord.DAWN_HALT)
 				{
-					this.shortStory.text = this.shortStory.text + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_DAWN_SUCCESSFULL_END_HALT);
+					return SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_DAWN_SUCCESSFULL_END_HALT);
 				}else if(srr.endingType == HighScoreManager.SpeedRunRecord.DAWN_JOIN)
 				{
-					this.shortStory.text = this.shortStory.text + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_DAWN_SUCCESSFULL_END_JOIN);
+					return SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_DAWN_SUCCESSFULL_END_JOIN);
 				}else if(srr.endingType == HighScoreManager.SpeedRunRecord.DAWN_STOP)
 				{
-					this.shortStory.text = this.shortStory.text + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_DAWN_SUCCESSFULL_END_STOP);
+					return SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_DAWN_SUCCESSFULL_END_STOP);
 				}else if(srr.endingType == HighScoreManager.SpeedRunRecord.DAWN_SHADOW_TOOK_OVER)
 				{
-					this.shortStory.text = this.shortStory.text + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_DAWN_SUCCESSFULL_END_SHADOW_TOOK_OVER);
+					return SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_DAWN_SUCCESSFULL_END_SHADOW_TOOK_OVER);
 				}
 			}
 		}else{
-			this.shortStory.text = this.shortStory.text + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_UNSUCCESSFULL_END_1) + LevelMetaInfo.ToString(srr.levelId, srr.campaign, srr.isAutoCreated, srr.relativeDepth, srr.isInfiniteDungeon, srr.autoCreatedI18nNamePrefix) + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_UNSUCCESSFULL_END_2);
+			return SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_UNSUCCESSFULL_END_1) + LevelMetaInfo.ToString(srr.levelId, srr.campaign, srr.isAutoCreated, srr.relativeDepth, srr.isInfiniteDungeon, srr.autoCreatedI18nNamePrefix) + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHORT_STORY_UNSUCCESSFULL_END_2);
 		}
 
-		// Both markers are only switched on here, never off.
-		if(srr.timedMode)
-		{
-			timedModeGO.SetActive(true);
-		}
-		
-		// A null or empty channel leaves the Twitch marker as it was and twitchChannelName unset.
-		if(srr.twitchChannel != null && !string.Empty.Equals(srr.twitchChannel))
-		{
-			twitchGO.SetActive(true);
-			this.twitchChannelName = srr.twitchChannel;
-		}
+		return string.Empty;
 	}
 
 	public void GoToTwitchChannel(){
